When the first instance starts listening, it delivers every message file it finds in the temp folder, including ones left by a second instance launched just as an earlier first instance was closing. Stale arguments then open albums nobody just asked for. Callers should be able to set a maximum message age so older messages are discarded.

Right now the timer's Tick handler in Listen enumerates every "*.msg" file in the folder, reads its lines, deletes it, and calls OnNewInstanceCreated and OnMessageReceived. Nothing checks when the file was written. A later instance leaves its arguments behind with SendMessageToFirstInstance and exits at once. If the first instance was already shutting down, it never reads that file. The next time the program starts as first instance, the first tick picks the file up and treats it as if a new instance had just been launched. Main probably acts on those arguments by starting a download, so an old request can come back at a surprising moment.

I want this to be an opt-in option rather than a fixed rule. I could wipe all "*.msg" files in the constructor whenever IsFirstInstance is true, but that would also throw away a message from an instance that started a moment earlier during a genuine race. It would also change today's behaviour for every caller. A nullable TimeSpan property, MaxMessageAge, defaults to null, so Program and the window tests keep getting exactly what they get today. A caller that wants the filtering sets it before or after Listen, and the handler reads it on every tick. Expired files are deleted without calling either enforcer method, so they do not pile up.

The age comes from File.GetLastWriteTimeUtc compared with DateTime.UtcNow. SendMessageToFirstInstance writes the temp file and then moves it. The move keeps the write time, so the age is measured from the moment the arguments were written. With MaxMessageAge set to one minute, a file written ten minutes earlier is delivered today but deleted unread under the new check. A file written 300 ms earlier is delivered in both cases. If the clock has moved backwards, the age comes out negative and the message is delivered, which is the safer choice.

A test should set MaxMessageAge, drop a ".msg" file into the folder with its LastWriteTimeUtc pushed back past the limit, and assert that the Recorder collects nothing and the file is gone. A second case should confirm that a fresh message is still delivered with the option set.

@@ -54,6 +54,12 @@
         public bool IsFirstInstance { get; private set; }
 
         /// <summary>
+        /// How old a message may be and still be passed on; older ones, such as those left
+        /// before this instance started, are deleted unread. Null passes every message.
+        /// </summary>
+        public TimeSpan? MaxMessageAge { get; set; }
+
+        /// <summary>
         /// Starts passing the messages of later instances to the enforcer.
         /// </summary>
         public void Listen(ISingleInstanceEnforcer enforcer)
@@ -64,6 +70,11 @@
             {
                 foreach (string file in Directory.GetFiles(this.folder, "*.msg"))
                 {
+                    if (this.MaxMessageAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > this.MaxMessageAge.Value)
+                    {
+                        File.Delete(file);
+                        continue;
+                    }
                     string[] args = File.ReadAllLines(file);
                     File.Delete(file);
                     enforcer.OnNewInstanceCreated(EventArgs.Empty);
